Picking a dimension style from the ribbon can leave a document half changed. If the button's caption matches neither known style, the command still writes an empty style name and an index of -1 to the selected dimensions, or an empty name to handle 0. If the selection holds only other objects, the current dimension name changes but the style is applied to nothing. An unrecognised caption should change nothing, with no refresh or redraw. A selection without dimensions should behave like an empty one. Dimensions in a mixed selection should still be restyled.

The command turns the caption of a ribbon button into two values, a style name and a style index, and then writes them into the document. There are two ways for that to go wrong. In one the caption is not recognised and the writing goes ahead anyway. In the other the caption is recognised but the selection holds nothing that can take the style, and part of the writing is silently skipped. Both leave the document in a state that no deliberate pick would produce.

The first problem comes from the starting values. `strStyleName` begins as an empty string and `nStyleNameIndex` as -1, and only a matching caption replaces them. The comment above the comparison admits that other text leaves them as they are and that they are still used below. Nothing separates "no style was found" from "this is the style to apply", so the placeholders travel on as if they were a real choice.

Take a button whose caption is "DIN" while one dimension is selected. Today neither comparison matches, so `SetCurrentDimensionName` is not called, yet the loop calls `SetDimensionStyle` with that dimension's handle and an empty name, stores -1 in `DimensionStyleNameIndex` and marks the graphics for rebuild. With nothing selected, the same caption sends the empty name to handle 0. After the change the method returns straight after the failed match, and none of those calls is made.

The match is made against resource strings, so it follows the UI text. That makes an unmatched caption more than a theoretical case: a button added with a third caption, or one whose text drifts from the resources, lands there. I cannot tell from this code what the document does with an empty style name, but a dimension holding index -1 is clearly not in either of the two styles the command knows.

The second problem sits in the test `selectionSet.Count > 0`. It asks whether anything at all is selected, while the loop beneath it cares only about dimensions and skips every object that fails the `as` cast. The `else` branch, which sets the style on handle 0, runs only when the selection is completely empty. A selection made up solely of other objects falls between the two: the loop finds nothing to do and the fallback is never reached.

Suppose the ISO caption is picked with a single object selected that is not a dimension. At present `SetCurrentDimensionName(1)` runs, the count is 1, the loop skips the object, and `SetDimensionStyle` is not called at all. The current name says one thing while handle 0 still has whatever style it had before. With the change, the list of selected dimensions is empty, so the fallback runs and handle 0 receives "AIF_ISO", exactly as it does when nothing is selected. Handle 0 is probably the document's default style; the existing fallback suggests as much, and I rely only on treating the two situations alike.

The fix for the first problem is an `else` on the caption comparison that returns. Since every path that continues has then assigned both variables, the placeholder initialisers can go. That is worth doing and not just tidiness: the compiler now refuses any later branch that forgets to set a name or an index, where the old defaults would have hidden the mistake. Returning there also means that no refresh and no redraw happen, which is right because nothing has changed.

I considered replacing the comparisons with a table of captions, names and indices. For two styles that buys little, and a table held in a static field would read the resource strings once, whereas the present comparisons read them every time the command runs. Keeping the branches leaves that timing alone, and the calls that set the current name stay as they are.

For the second problem, the branch needs to know how many dimensions there are before it chooses. A flag set inside the loop and checked afterwards would work, but it spreads the decision over two places. Collecting the dimensions first lets the existing shape of `if` and `else` stay, with a condition that finally asks the right question. So `FindSelectedDimensions` does the cast and the filtering, and `ApplyStyleToDimension` holds the work done for each one. The list needs `System.Collections.Generic`, which I import.

Collecting first has a smaller benefit as well: the selection is no longer being enumerated while dimensions are being changed and their graphics flagged. I have no evidence that this causes trouble today, so I count it as a bonus and not as a reason. The order in which dimensions are handled follows the selection as before, and for each one the sequence is still style on the handle, then index, then the update request.

The mixed selection is the case I most want to leave alone. With two dimensions and one other object selected, both dimensions are restyled, the other object is skipped, and handle 0 is not touched. The new condition sees a count of 2 and takes the first branch, so the result is the same as today. A selection with the same dimension reached twice would also be handled twice, as it is now; that is harmless repetition and I see no need to filter it.

Some things stay outside this work. `ExecuteContext` is still cast to a ribbon button and its `Text` read directly, so a caller that fires the command without such a button gets what it gets now. The `highlightSet` local is not used by the lines around it, but it has no bearing on either problem, so I leave it. The plug-in registers this command by constructing it with its application object, and that construction is unaffected. The summary comment at the head of the file does need mending, because it ties the handle 0 case to an empty selection only.

Tests should pin down the outcomes on the document. An unknown caption should produce no call to `SetDimensionStyle` or `SetCurrentDimensionName` and leave `DimensionStyleNameIndex` unchanged, both with a dimension selected and with nothing selected. The ISO caption with only other objects selected should set the current name to 1 and put "AIF_ISO" on handle 0. The same caption with a mixed selection should restyle just the dimensions, give each of them index 1, and leave handle 0 alone.

@@ -3,10 +3,13 @@
  * two resource strings to pick a style name and index, and that index becomes the document's
  * current dimension name. If the selection holds dimensions, each selected Freeway3DADimension
  * gets the style through its handle, records the index and has its graphics marked for rebuild.
- * With an empty selection the style is set on handle 0 instead. The command UI is then refreshed
- * and the document redrawn, and the command is disabled while a sketch is active.
+ * With no dimension in the selection, whether it is empty or holds only other objects, the style
+ * is set on handle 0 instead. The command UI is then refreshed and the document redrawn. A caption
+ * that matches neither string leaves the document untouched. The command is disabled while a
+ * sketch is active.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Catalyst.Freeway.CommandFramework;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -52,12 +55,12 @@
             RibbonControlButton cbtn = ExecuteContext as RibbonControlButton;
             string strDimStyleName = cbtn.Text;
 
-            string strStyleName = "";
-            int nStyleNameIndex = -1;
+            // Left unassigned on purpose: every path that goes on to apply a style has to set both.
+            string strStyleName;
+            int nStyleNameIndex;
             // The caption is compared with resource strings, so the match follows the UI text. The
-            // ANSI string maps to index 0 and the ISO string to index 1. With any other text,
-            // SetCurrentDimensionName is not called, the name stays empty and the index stays -1,
-            // and these values are still used below.
+            // ANSI string maps to index 0 and the ISO string to index 1. Any other text ends the
+            // command before the document is changed.
             if (Autodesk.Catalyst.Freeway.UI.AnnotationCommands.Properties.AnnotationCommandsRes.IDS_DimensionStyle_ANSI == strDimStyleName)
             {
                 doc.SetCurrentDimensionName(0);
@@ -70,37 +73,29 @@
                 strStyleName = "AIF_ISO";
                 nStyleNameIndex = 1;
             }
+            else
+            {
+                // No known style goes with this caption, so there is nothing to apply, refresh or
+                // redraw.
+                return;
+            }
 
             SelectionSet selectionSet = Application.ActiveDocument.SelectionSet;
             SelectionSet highlightSet = Application.ActiveDocument.HighlightSet;
 
-            // Objects that are not Freeway3DADimension fail the as cast and are skipped, so a
-            // mixed selection restyles only its dimensions.
-            if (selectionSet.Count > 0)
+            // The choice below depends on the dimensions in the selection, not on its size, so a
+            // selection of other objects alone is treated like an empty one.
+            List<Freeway3DADimension> dimensions = FindSelectedDimensions(selectionSet);
+            if (dimensions.Count > 0)
             {
-                foreach (Autodesk.Catalyst.Components.Core.Utility.PathedObject selection in selectionSet)
+                foreach (Freeway3DADimension dim in dimensions)
                 {
-                    Freeway3DADimension dim = selection.Object as Freeway3DADimension;
-                    if (dim != null)
-                    {
-                        var handle = dim.DimensionHandle;
-                        doc.SetDimensionStyle(handle, strStyleName);
-                        // Keeps the object's style index in step with the style just set on its
-                        // handle in the document.
-                        dim.DimensionStyleNameIndex = nStyleNameIndex;
-                        // redraw current dimension
-                        Autodesk.Catalyst.Components.Core.Utility.PathedObject pathedObject = new Autodesk.Catalyst.Components.Core.Utility.PathedObject(dim);
-                        // MarkGraphicsPrototypeForUpdate flags the dimension's cached graphics for
-                        // rebuild so the new style appears. The single doc.Draw() at the end
-                        // repaints all changed dimensions at once.
-                        Autodesk.Catalyst.Components.Interfaces.Display.DisplayNodeGraphicsFactoryUpdateRequest request = new Autodesk.Catalyst.Components.Interfaces.Display.DisplayNodeGraphicsFactoryUpdateRequest(pathedObject, Autodesk.Catalyst.Components.Interfaces.Display.UpdateFlags.MarkGraphicsPrototypeForUpdate);
-                        dim.GraphicsFactory.Update(request);
-                    }
+                    ApplyStyleToDimension(doc, dim, strStyleName, nStyleNameIndex);
                 }
             }
             else
             {
-                // With nothing selected, the style is applied to handle 0 rather than to any
+                // With no dimension selected, the style is applied to handle 0 rather than to any
                 // selected object.
                 doc.SetDimensionStyle(0, strStyleName);
             }
@@ -108,6 +103,40 @@
             // Refreshes command UI state first, then redraws the document once.
             Application.CommandManager.UpdateUI();
             doc.Draw();
+        }
+
+        // Returns the dimensions of the selection in selection order. Objects that are not
+        // Freeway3DADimension fail the as cast and are skipped, so a mixed selection yields only
+        // its dimensions.
+        private static List<Freeway3DADimension> FindSelectedDimensions(SelectionSet selectionSet)
+        {
+            List<Freeway3DADimension> dimensions = new List<Freeway3DADimension>();
+            foreach (Autodesk.Catalyst.Components.Core.Utility.PathedObject selection in selectionSet)
+            {
+                Freeway3DADimension dim = selection.Object as Freeway3DADimension;
+                if (dim != null)
+                {
+                    dimensions.Add(dim);
+                }
+            }
+
+            return dimensions;
+        }
+
+        // Sets the style on one dimension and flags its graphics. It does not redraw: the caller
+        // repaints all changed dimensions at once with a single doc.Draw().
+        private static void ApplyStyleToDimension(FreewayDocument doc, Freeway3DADimension dim, string strStyleName, int nStyleNameIndex)
+        {
+            var handle = dim.DimensionHandle;
+            doc.SetDimensionStyle(handle, strStyleName);
+            // Keeps the object's style index in step with the style just set on its handle in the
+            // document.
+            dim.DimensionStyleNameIndex = nStyleNameIndex;
+            // MarkGraphicsPrototypeForUpdate flags the dimension's cached graphics for rebuild so
+            // the new style appears.
+            Autodesk.Catalyst.Components.Core.Utility.PathedObject pathedObject = new Autodesk.Catalyst.Components.Core.Utility.PathedObject(dim);
+            Autodesk.Catalyst.Components.Interfaces.Display.DisplayNodeGraphicsFactoryUpdateRequest request = new Autodesk.Catalyst.Components.Interfaces.Display.DisplayNodeGraphicsFactoryUpdateRequest(pathedObject, Autodesk.Catalyst.Components.Interfaces.Display.UpdateFlags.MarkGraphicsPrototypeForUpdate);
+            dim.GraphicsFactory.Update(request);
         }
 
         public override bool Enabled
